The rules tests check each rule class only at one fixed point. The win calculator is checked at a single bet and multiplier, so a payout that ignores one of them could pass. The credit bank is never tested after losing credits, and the edge just above the current credits is never probed. Nothing checks that the calculator's credit change, fed into the bank, gives the limits a player would expect after a spin. The rules tests should cover several bets and multipliers, both credit edges and a full spin.

The test class builds symbols with a small helper that attaches a DSFERWFDSACXZ component to a new GameObject and sets its Multiplier. Each rule class then gets one Fact. The WinCalculator fact pins the win formula at exactly one point: three a symbols with multiplier 2 at a bet of 10 give 60, and mixed rows give -10. That one point matches many wrong formulas. A calculator that ignored the bet and always paid 60, or one that paid bet × 6, would pass the same assertions. The comment states the rule as bet × 3 × multiplier, but only one combination backs it up.

So the first addition is an xUnit Theory with a few InlineData pairs of bet and multiplier: (1, 1), (10, 2) and (25, 5). For each pair it builds a symbol with that multiplier and a second symbol with multiplier + 1. It checks that three alike pay bet × 3 × multiplier, and that a row like { s, s, other } costs exactly the bet. For (25, 5) that is 375 and -25. I use the { x, x, y } shape because the existing fact already shows it as a losing row that returns minus the bet. { x, y, x } is only checked through IsWinningMatrix. Using a different multiplier for the other symbol keeps "alike" from hinging on matching multipliers. Theory and InlineData come from Xunit, which the file already imports, so nothing new is needed.

Instead of a Theory, I could copy more asserts into the existing fact. A Theory reports each combination on its own, though, and makes adding a pair a one-line change. I leave the existing fact as it is, so no check gets looser.

The generator fact draws a 2 × 3 matrix at a third argument of 100. It checks only the size, even though the comment above the 1 × 3 loop says such draws must win. I add one assertion that this taller draw is also a winning matrix, and reword the comment to match. The calculator fact already shows that a two-row matrix with a winning first row counts as a win, so this is consistent with what the file expects.

The CreditBank fact treats the constructor as (maximum bet 50, credits 30). With 30 credits it checks 30 as allowed and 40 as refused, which leaves a wide gap above the edge. I add CanChangeBet(31) as false, so the limit is pinned right at the credits. Next, the fact only ever adds credits. I follow the existing ChangeCredit(30), which brings the credits to 60, with ChangeCredit(-40). That leaves 20, so 20 must fit and 21 must not. This checks that a loss lowers the limit as well as raising it, and I mend the opening comment to describe the new steps.

The last gap is between the classes. GetCrediteChange returns a signed change, and ChangeCredit presumably takes exactly that value, since that is how a spin would probably be settled. No test joins them. A new Fact makes a CreditBank(50, 30) and a WinCalculator, with a symbols of multiplier 2 and b of 5. It then plays a losing spin { a, a, b } at a bet of 10, whose change of -10 leaves 20 credits. After that a bet of 20 fits and 30 does not. Next comes a winning spin { a, a, a } at a bet of 10, which adds 60 for 80 credits. The limit then comes from the maximum alone: 50 fits, 51 does not. The 51 check is what shows nothing above the maximum of 50 is allowed. The existing fact only shows 50 allowed and 60 refused.

Today the first spin's outcome is unchecked. With the new test, GetCrediteChange on { a, a, b } at 10 must give -10, and afterwards CanChangeBet(30) must be false. If the calculator returned +10 for a loss, the bank would hold 40 and CanChangeBet(30) would come back true, so the test would fail. Likewise, if ChangeCredit ignored negative values, the bank would stay at 30 and CanChangeBet(30) would stay true.

Symbols still go into the process-wide object list, but the assembly attribute already turns off parallel runs, and every test that uses symbols builds its own. The header comment at the top of the file lists what is tested, so it also gains a mention of the spin that runs through CreditBank.

No production code changes. Every call in the new lines is one the file already makes in the same way: the Symbol helper, GetCrediteChange, IsWinningMatrix, GetResult, ChangeCredit and CanChangeBet, with constructors taking the same argument shapes as before.

@@ -1,6 +1,7 @@
 /*
  * Tests the rule classes on their own, with no scene and no frames: WinCalculator on hand-built
- * matrices, SlotMatrixGenerator draws, and CreditBank limits. Symbol makes a live object with a
+ * matrices and over several bets and multipliers, SlotMatrixGenerator draws, CreditBank limits, and
+ * the credit change of a spin carried into a CreditBank. Symbol makes a live object with a
  * DSFERWFDSACXZ component, so symbols still join the process-wide object list that the other tests
  * share.
  */
@@ -38,6 +39,21 @@
         Assert.Equal(10 * 3 * 2, calculator.GetCrediteChange(twoRows, 10));
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(10, 2)]
+    [InlineData(25, 5)]
+    public void WinCalculatorScalesTheWinWithBetAndMultiplier(int bet, int multiplier)
+    {
+        DSFERWFDSACXZ s = Symbol("s", multiplier), other = Symbol("other", multiplier + 1);
+        var calculator = new WinCalculator();
+
+        // Three alike pay bet × 3 × multiplier; a row that is not three alike costs the bet,
+        // whatever the multipliers are.
+        Assert.Equal(bet * 3 * multiplier, calculator.GetCrediteChange(new[,] { { s, s, s } }, bet));
+        Assert.Equal(-bet, calculator.GetCrediteChange(new[,] { { s, s, other } }, bet));
+    }
+
     [Fact]
     public void SlotMatrixGeneratorDrawsFromItsSymbols()
     {
@@ -56,22 +72,47 @@
         for (int i = 0; i < 50; i++)
             Assert.True(new WinCalculator().IsWinningMatrix(always.GetResult()));
 
-        // A win keeps the generator's own size.
+        // A win keeps the generator's own size and still counts as a win.
         var win = new SlotMatrixGenerator(2, 3, 100, symbols).GetResult();
         Assert.Equal(2, win.GetLength(0));
         Assert.Equal(3, win.GetLength(1));
+        Assert.True(new WinCalculator().IsWinningMatrix(win));
     }
 
     [Fact]
     public void CreditBankAllowsABetUpToTheMaxBetAndTheCredits()
     {
-        // The test treats the arguments as a maximum bet of 50 and credits of 30. After 30 more
-        // credits, 50 fits, while 60 is above the maximum bet.
+        // The test treats the arguments as a maximum bet of 50 and credits of 30, so 31 is already
+        // too much. After 30 more credits, 50 fits, while 60 is above the maximum bet. Losing 40
+        // leaves 20 credits, and the limit follows them down.
         var bank = new CreditBank(50, 30);
         Assert.True(bank.CanChangeBet(30));
+        Assert.False(bank.CanChangeBet(31));
         Assert.False(bank.CanChangeBet(40));
         bank.ChangeCredit(30);
         Assert.True(bank.CanChangeBet(50));
         Assert.False(bank.CanChangeBet(60));
+        bank.ChangeCredit(-40);
+        Assert.True(bank.CanChangeBet(20));
+        Assert.False(bank.CanChangeBet(21));
+    }
+
+    [Fact]
+    public void CreditBankFollowsTheCreditChangeOfASpin()
+    {
+        DSFERWFDSACXZ a = Symbol("a", 2), b = Symbol("b", 5);
+        var calculator = new WinCalculator();
+        var bank = new CreditBank(50, 30);
+
+        // A losing spin at a bet of 10 leaves 20 credits, so a bet of 30 no longer fits.
+        bank.ChangeCredit(calculator.GetCrediteChange(new[,] { { a, a, b } }, 10));
+        Assert.True(bank.CanChangeBet(20));
+        Assert.False(bank.CanChangeBet(30));
+
+        // A winning spin of three a symbols pays 60 and brings the credits to 80; the bet is then
+        // held back by the maximum of 50 alone.
+        bank.ChangeCredit(calculator.GetCrediteChange(new[,] { { a, a, a } }, 10));
+        Assert.True(bank.CanChangeBet(50));
+        Assert.False(bank.CanChangeBet(51));
     }
 }
